The settings window puts well over a hundred controls, from media folders to redundancy and updates, into one long scrolling column. The field comments already talk about "BANNER tab" and "PROMOSYON tab", but there are no tabs. To reach a setting the operator has to scroll through every other section. Save and Cancel sit at the very bottom, below the update controls. Please split the window into titled pages that follow its existing sections. Keep the title bar above the pages and Save/Cancel visible below them. Reopening the window should return to the page the operator last used.

Today InitializeComponent creates a single StackPanel called root, and a local function Add appends every element to it. The last line wraps that panel in one ScrollViewer and makes it the window's Content. The custom title bar is the first child of that panel, so it scrolls away with everything else. The Save and Cancel buttons are the last two children, so they appear only after the operator scrolls past the whole update section. The comments above the fields already group the controls into sections (media, categories, outputs, safety, audio, RTÜK, multicorder, stream, content, banner, promo, remote schedule, web server, interface, subtitles, smart symbols, redundancy, licence and updates), and two of them say "tab". The layout never turns that grouping into anything the operator can see or navigate.

The change belongs entirely in the layout code. Every control is a field that other partial-class code reads and writes, and all of them must keep their names, types and setup. The handler wiring, the Fill calls, the template builders and the order of controls inside each section stay as they are. Only the container the controls go into changes. The constructor in the State part still just calls InitializeComponent. MainWindow still constructs the window with the database and media root folder, and neither call sees any difference.

I am keeping the shape of the method and changing what Add targets. I will create a TabControl and a page variable that holds the current StackPanel. A small local function Page(header) creates a fresh StackPanel, wraps it in its own ScrollViewer inside a new TabItem, adds that item to the tabs and makes it the current page. Add then appends to the current page instead of to root. The body of the method keeps its straight-line style: a Page call goes at each section boundary and every Add line within the sections stays untouched. That keeps the structure easy to compare with the field list.

Another option is to move each section into its own builder method, or to give each section a GroupBox or Expander. Separate builder methods would churn every Add line without any gain, because the page order is already exactly the source order. Expanders would still leave one long scroll surface, and they would not give a stable "page" to remember between openings. Tabs match the wording already in the comments and solve both the navigation problem and the buried buttons.

I also do not want twenty tiny tabs, so several small adjacent sections share a page. The pages are: "Medya" for folders, scan and categories; "Çıkışlar" for cards, NDI and fullscreen; "Güvenlik"; "Ses"; "Kayıt" for RTÜK and multicorder together; "Yayın" for the stream; "Grafik" for the logo, content, banner and promo sections; "Bağlantılar" for the remote schedule API and the web server; "Arayüz"; "Altyazı ve semboller" for subtitles, speech and smart symbols; and "Sistem" for redundancy, licence, backup and updates. Each Page call goes directly before the first statement of its section. For the RTÜK, stream and subtitle sections that first statement is a Fill call rather than an Add. That is harmless: Fill only fills the combo, and the combo is placed by the Add that follows it.

The title bar and the footer must be outside the tabs. The title bar is no longer added through Add. After the tabs are built, a DockPanel becomes the root. CustomTitleBar is docked to the top and a new horizontal footer panel is docked to the bottom. The TabControl goes in last, so it fills the remaining space, because DockPanel's LastChildFill is true by default. The footer holds the two ClickButton buttons for SaveButton_Click and CancelButton_Click in their current order, aligned right. The three title buttons stay in their horizontal row inside CustomTitleBar, with still no Click handlers, so the field comment about them remains true.

To remember the last page, I add a private static int _lastPageIndex. After all pages are added, the tab control's SelectedIndex is set from it, and only then is a SelectionChanged handler attached to store the new index. Assigning first and subscribing afterwards means the restore does not write the value back to itself. The field is static because MainWindow creates a new GlobalSettingsWindow each time. An instance field would always start at zero, while a static keeps the choice for as long as the application runs. Nothing is written to the settings store, so no saved format changes.

There is a trap in that handler. SelectionChanged is a bubbling routed event, and the pages contain many selectors: ExternalDecklinkComboBox, the Fill-ed combos, CategoryDataGrid, the category ListBoxes and more. Each of their selection changes bubbles up to the TabControl. Without a guard, picking the keyer combo would overwrite _lastPageIndex with tabs.SelectedIndex. That would happen to give the same value, but it runs for the wrong reason, and it is fragile. So the handler records the index only when ReferenceEquals(e.OriginalSource, tabs). CategoryDataGrid keeps its own CategoryDataGrid_SelectionChanged handler and is unaffected. The tab handler simply ignores events that did not come from the tab control itself.

Example: the operator opens the window, clicks the "Arayüz" tab and closes it. Today the next opening shows the scroll position at the top of the long column, with the media folder box first. With the new layout, the Arayüz tab (index 8) raises SelectionChanged with the TabControl as its source, so _lastPageIndex becomes 8. The next GlobalSettingsWindow starts on that tab. A second example: on the "Çıkışlar" page the operator picks "Dış keyer (fill + key)" in ExternalKeyerComboBox. The event reaches the tabs with the combo as OriginalSource, so _lastPageIndex stays as it was and the combo's SelectedValue is still "external", as today.

Edge cases come from how TabControl presents content. Only the selected TabItem's content is in the visual tree, so elements on other pages are unloaded until their tab is shown, and they unload and load again on each switch. They remain logical children of their TabItem, so code that sets their Text, IsChecked or Items in the State part probably keeps working exactly as before. The PasswordBox in each extra stream target row is filled by ExtraTargetKey_Loaded, which the template comment already describes as running "each time a row is realised". On the "Yayın" page that now also happens when the tab is revisited. Because the handler reads from the row's item and PasswordChanged has already written any typed key back, refilling is probably harmless, but it still has to be checked. The slider handlers that fire during construction, through the Minimum coercion, still fire inside InitializeComponent, because the slider setup lines are unchanged.

One more ordering point: SelectedIndex is assigned after all eleven pages exist, so the stored index always refers to a real tab. The page count is fixed in code, so an index saved earlier in the same process cannot point past the end. The variable page starts as a throwaway StackPanel only so that Add is definitely assigned. The first Page("Medya") call replaces it before any control is added, after the title bar has been built.

The comment at the top of the file says the controls are stacked "in one vertical StackPanel inside a ScrollViewer", which will become false. It needs to say that controls are grouped into tabbed pages, each a StackPanel in its own ScrollViewer, with the title bar above the tabs and Save/Cancel below them. The comment above InitializeComponent also needs updating to mention the tabs.

For tests I would pin several things. The window's Content is a DockPanel whose children are CustomTitleBar, the footer and the TabControl, in that order. The TabControl has eleven TabItems with the headers above. Representative fields sit on the expected page, for example WebServerPortTextBox on "Bağlantılar" and RedRoleNoneRadio on "Sistem". Selecting a tab in one window instance makes the next instance open on that tab. Changing ExternalKeyerComboBox's selection does not change the remembered index.

@@ -1,11 +1,13 @@
 /*
  * Builds the settings window's whole control tree in code. Every control is a field created with
- * the object, and InitializeComponent stacks them in page order in one vertical StackPanel inside
- * a ScrollViewer. Along the way it wires Click, SelectionChanged and ValueChanged events to the
- * window's handler methods. Buttons that nothing else needs to reach are made inline by
- * ClickButton and stay linked to code only through their Click handler. Fixed choice lists are
- * filled by Fill, and three template builders supply the category grid's button cells, the
- * category check lists and the extra stream target rows.
+ * the object, and InitializeComponent groups them into tabbed pages: each page is a vertical
+ * StackPanel inside its own ScrollViewer, holding its sections in page order. The custom title bar
+ * sits above the tabs and the save and cancel buttons stay below them on every page; the last
+ * selected tab is remembered for the next time the window opens. Along the way it wires Click,
+ * SelectionChanged and ValueChanged events to the window's handler methods. Buttons that nothing
+ * else needs to reach are made inline by ClickButton and stay linked to code only through their
+ * Click handler. Fixed choice lists are filled by Fill, and three template builders supply the
+ * category grid's button cells, the category check lists and the extra stream target rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -311,11 +313,21 @@
     internal Button DownloadUpdateButton = new();
     internal Button InstallPendingUpdateButton = new();
 
-    // Kontroller sayfadaki sırasıyla yerleştirilir, olaylar ilgili handler'lara bağlanır.
+    // Son açık sekme; pencere yeniden açıldığında kullanıcı kaldığı sayfadan devam eder.
+    private static int _lastPageIndex;
+
+    // Kontroller sekmelere, her sekmede sayfadaki sırasıyla yerleştirilir, olaylar ilgili handler'lara bağlanır.
     private void InitializeComponent()
     {
-        var root = new StackPanel();
-        void Add(UIElement element) => root.Children.Add(element);
+        var tabs = new TabControl();
+        var page = new StackPanel();
+        // Starts a new tab; every Add after it lands on that tab until the next Page call.
+        void Page(string header)
+        {
+            page = new StackPanel();
+            tabs.Items.Add(new TabItem { Header = header, Content = new ScrollViewer { Content = page } });
+        }
+        void Add(UIElement element) => page.Children.Add(element);
         static Button ClickButton(RoutedEventHandler click)
         {
             var button = new Button();
@@ -328,8 +340,8 @@
         titleButtons.Children.Add(TitleMaximizeButton);
         titleButtons.Children.Add(TitleCloseButton);
         CustomTitleBar.Child = titleButtons;
-        Add(CustomTitleBar);
-
+
+        Page("Medya");
         Add(MediaFolderTextBox);
         Add(ClickButton(SelectFolderButton_Click));
         Add(ClickButton(AddMediaRootFolderButton_Click));
@@ -360,6 +372,7 @@
         Add(ClickButton(SelectCategoryFolderButton_Click));
         Add(ClickButton(AssignFolderToCategoryButton_Click));
 
+        Page("Çıkışlar");
         Add(ClickButton(RefreshOutputCardsButton_Click));
         ExternalDecklinkComboBox.SelectionChanged += ExternalDecklinkComboBox_SelectionChanged;
         Add(ExternalDecklinkComboBox);
@@ -379,6 +392,7 @@
         Add(FullscreenMonitorComboBox);
         Add(FullscreenMonitorInfoText);
 
+        Page("Güvenlik");
         Add(SafetyFillerPathTextBox);
         Add(ClickButton(SelectSafetyFillerFileButton_Click));
         Add(ClickButton(SelectSafetyFillerFolderButton_Click));
@@ -400,6 +414,7 @@
         Add(ClickButton(OpenAsRunLogFolderButton_Click));
         Add(ClickButton(OpenAppLogFolderButton_Click));
 
+        Page("Ses");
         Add(LoudnessNormalizeCheckBox);
         Fill(LoudnessTargetComboBox, ("-23", "-23 LUFS (EBU R128)"), ("-24", "-24 LUFS (ATSC A/85)"), ("-16", "-16 LUFS"), ("-14", "-14 LUFS"));
         Add(LoudnessTargetComboBox);
@@ -416,6 +431,7 @@
         Add(DuckThresholdTextBox);
         Add(DuckReleaseTextBox);
 
+        Page("Kayıt");
         Fill(RtukCodecComboBox, Codecs);
         Add(RtukCodecComboBox);
         Fill(RtukResolutionComboBox, Resolutions);
@@ -440,6 +456,7 @@
         Add(MulticorderFolderTextBox);
         Add(ClickButton(SelectMulticorderFolderButton_Click));
 
+        Page("Yayın");
         Fill(StreamCodecComboBox, Codecs);
         Add(StreamCodecComboBox);
         Fill(StreamResolutionComboBox, Resolutions);
@@ -456,6 +473,7 @@
         Add(StreamExtraTargetsEmptyText);
         Add(ClickButton(AddStreamExtraTargetButton_Click));
 
+        Page("Grafik");
         Add(LiveLogoPathTextBox);
         Add(ClickButton(SelectLiveLogoButton_Click));
         Add(LiveLogoPreviewImage);
@@ -514,6 +532,7 @@
         PromoInVideoCategoriesListBox.ItemTemplate = CheckListTemplate();
         Add(PromoInVideoCategoriesListBox);
 
+        Page("Bağlantılar");
         Add(RemoteScheduleEnabledCheckBox);
         Add(RemoteScheduleApiSettingsBorder);
         Add(RemoteScheduleApiUrlTextBox);
@@ -531,6 +550,7 @@
         Add(WebServerOnlyLocalCheckBox);
         Add(WebServerPortTextBox);
 
+        Page("Arayüz");
         Add(UiShowMillisecondsCheckBox);
         UiMainFontScaleSlider.ValueChanged += UiMainFontScaleSlider_ValueChanged;
         (UiMainFontScaleSlider.Minimum, UiMainFontScaleSlider.Maximum) = (0.8, 1.4);
@@ -548,6 +568,7 @@
         Add(UiMonitorAudioDelayTextBox);
         Add(DilComboBox);
 
+        Page("Altyazı ve semboller");
         Fill(SubtitleModeComboBox, ("kapali", "Gösterme"), ("acik", "Ekrana yaz (açık altyazı)"), ("kapali-altyazi", "Kapalı altyazı (608/708 + teletext)"), ("ikisi", "İkisi birden"));
         Add(SubtitleModeComboBox);
         Add(SubtitleAutoFindCheckBox);
@@ -575,6 +596,7 @@
         Fill(SmartSymbolsPositionComboBox, ("sol-ust", "Sol üst"), ("sol-alt", "Sol alt"), ("sag-ust", "Sağ üst"), ("sag-alt", "Sağ alt"));
         Add(SmartSymbolsPositionComboBox);
 
+        Page("Sistem");
         Add(RedRoleNoneRadio);
         Add(RedRoleMainRadio);
         Add(RedRoleBackupRadio);
@@ -608,10 +630,28 @@
         InstallPendingUpdateButton.Click += InstallPendingUpdateButton_Click;
         Add(InstallPendingUpdateButton);
 
-        Add(ClickButton(SaveButton_Click));
-        Add(ClickButton(CancelButton_Click));
-
-        Content = new ScrollViewer { Content = root };
+        // Kaydet / İptal her sekmenin altında görünür kalır.
+        var footer = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        footer.Children.Add(ClickButton(SaveButton_Click));
+        footer.Children.Add(ClickButton(CancelButton_Click));
+
+        tabs.SelectedIndex = _lastPageIndex;
+        // SelectionChanged bubbles up from the combos, lists and grid inside the pages, so only the
+        // tab control's own selection changes are remembered.
+        tabs.SelectionChanged += (_, e) =>
+        {
+            if (ReferenceEquals(e.OriginalSource, tabs))
+                _lastPageIndex = tabs.SelectedIndex;
+        };
+
+        // Title bar on top, buttons at the bottom, the tabs fill the rest (LastChildFill).
+        var root = new DockPanel();
+        DockPanel.SetDock(CustomTitleBar, Dock.Top);
+        root.Children.Add(CustomTitleBar);
+        DockPanel.SetDock(footer, Dock.Bottom);
+        root.Children.Add(footer);
+        root.Children.Add(tabs);
+        Content = root;
     }
 
     /// <summary>
